When a tracked .dbc file is saved by a program that writes a new copy and puts it under the old name, the replacement goes unnoticed. A file renamed or moved into place is never reported through FileChanged, and if the old file is first renamed to something like a .bak, DbcFile follows the backup and loses the real one. Replacing the tracked file should be reported as an ordinary change, and its path should stay put when it is renamed to a non-.dbc name. Renames to another .dbc name must still be followed silently.

The constructor subscribes to Changed, Renamed and Deleted on a watcher filtered to *.dbc, and the header says that changes and deletions go out through FileChanged while a rename swaps in the new path. That covers a program that writes into the file in place. It does not cover the other common way of saving, where the new content goes into a temporary file that then takes the old name. The rename handler looks only at OldName, so a rename that ends at the tracked name is dropped, and Created has no handler at all.

Take a tracked engine.dbc and a save that deletes it and renames engine.tmp to engine.dbc. The subscriber hears of the deletion, and then the rename arrives with OldName engine.tmp and Name engine.dbc. OldName is not the tracked name, so under the present lines nothing happens, and the last thing anyone heard is that the file is gone although a fresh one is there. With the new lines the else branch matches Name and FileChanged fires with change type Changed and the name engine.dbc.

The variant with a backup is worse. First engine.dbc becomes engine.bak, and the handler sets mFileInfo to engine.bak. Then engine.tmp becomes engine.dbc, which now matches neither name. From there FullPath points at the backup, and because the watcher only filters for *.dbc, later writes to engine.bak are not reported either. So I follow a rename only if the new name still has the .dbc extension, compared without regard to case. In the same sequence the path then stays at engine.dbc, and the second rename is reported as a change. A rename from engine.dbc to motor.dbc still swaps the path without raising anything, as it does today.

Created needs its own handler for a file that is deleted and then moved in from another folder, since such a move may produce no write notification of its own. I could point Created and the rename case straight at subscribers with their own event arguments, but then FileChanged would start carrying Created and Renamed as change types. DbcDatabase subscribes to this event, and its handler probably distinguishes only changes from deletions, so a new type could be ignored or mishandled there. Building a FileSystemEventArgs with WatcherChangeTypes.Changed, from the folder and name of the incoming event, keeps the vocabulary as it is. I state that on the event itself, so that nobody has to infer it from the handlers.

There are costs to accept. A file recreated by copying can raise Created and then Changed, so a subscriber may get one more notification than before, and the first may come while the copy is still being written. A handler that reads the file at once should be checked for that, although a plain write has much the same timing problem. Also, someone who deliberately renames engine.dbc to engine.old now leaves FullPath at a file that no longer exists. I prefer that to following a file the watcher can no longer report on, and renaming it back is then reported as a change.

One case remains out of reach: a backup that keeps the extension, such as engine_backup.dbc, looks exactly like a user renaming the file, so it is still followed. Guessing from timing would be fragile, so I leave it. The order of the two checks matters as well. OldName is tested first, so a rename of the tracked file itself can never also count as a replacement.

Tests should use a temporary folder and wait for the event with a timeout. They should pin down that renaming a .tmp file onto the tracked name raises Changed, that the .bak sequence leaves FullPath unchanged and ends in a Changed event, that moving a file in after a delete is reported, and that a rename between two .dbc names updates FullPath. A replacement of a different .dbc file in the same folder must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks one .dbc file and watches its folder for changes to it. A FileSystemWatcher filtered to
- * *.dbc reports every change, deletion and rename there, and each handler keeps only events whose
- * name matches the tracked file. Changes and deletions are passed on through FileChanged, while a
- * rename swaps in the new path. Dispose stops the watcher.
+ * *.dbc reports every change, creation, deletion and rename there, and each handler keeps only
+ * events whose name matches the tracked file. Changes and deletions are passed on through
+ * FileChanged, and a new file taking the tracked name is passed on as a change. A rename to another
+ * .dbc name swaps in the new path; any other new name leaves the path alone. Dispose stops the
+ * watcher.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
         private FileSystemWatcher mWatcher;
         private FileInfo mFileInfo;
 
+        // Raised with Changed when the tracked file is written to or replaced by another file,
+        // and with Deleted when it is deleted.
         public event EventHandler<FileSystemEventArgs> FileChanged;
 
         public string FullPath { get { return this.mFileInfo.FullName; } }
@@ -29,7 +33,8 @@
             this.mWatcher.Changed += OnWatcherChanged;
             this.mWatcher.Renamed += OnWatcherRenamed;
             this.mWatcher.Deleted += OnWatcherChanged;
-            // Raising starts only after all three handlers are attached.
+            this.mWatcher.Created += OnWatcherCreated;
+            // Raising starts only after all four events have their handlers attached.
             this.mWatcher.EnableRaisingEvents = true;
         }
 
@@ -46,12 +51,33 @@
             }
         }
 
+        private void OnWatcherCreated(object sender, FileSystemEventArgs e)
+        {
+            // The tracked file is back after a delete, possibly moved in from another folder
+            if (e.Name == this.mFileInfo.Name)
+                ReportReplaced(e);
+        }
+
+        private void ReportReplaced(FileSystemEventArgs e)
+        {
+            // Subscribers only know Changed and Deleted, so a replacement is reported as Changed
+            if (FileChanged != null)
+                FileChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(e.FullPath), e.Name));
+        }
+
         private void OnWatcherRenamed(object sender, RenamedEventArgs e)
         {
             if (e.OldName == this.mFileInfo.Name)
             {
-                // Update our internal name
-                this.mFileInfo = new FileInfo(e.FullPath);
+                // Update our internal name, unless the file was only set aside (e.g. as a .bak)
+                // while a new one is saved under the tracked name
+                if (string.Equals(Path.GetExtension(e.Name), ".dbc", StringComparison.OrdinalIgnoreCase))
+                    this.mFileInfo = new FileInfo(e.FullPath);
+            }
+            else if (e.Name == this.mFileInfo.Name)
+            {
+                // Another file was renamed onto the tracked one
+                ReportReplaced(e);
             }
         }
 
